Saving a job's question list always inserts every item as a new row, even when an item already carries the code of an existing job question. Re-saving a job's questions after editing them therefore tries to insert rows that already exist, so the only update path is the single-item save. The list save should insert items that have no code and update items that carry one, all in one commit. If any item points at a question that does not exist, it should fail with the usual "not exist" error before anything is saved.

The list overload of `Save` maps the incoming `RecruitJobQuestionDto` items to `RecruitJobQuestion` entities and passes the whole list to `AddRange`, then calls `Commit` once. The comment above that call says it plainly: every item is inserted as a new row. Nothing looks at `RecruitJobQuestionCode` on the mapped entities. A caller that loads a job's questions, changes grades or the mandatory flag, and sends the list back gets an insert for each item. Each insert carries the code of a row that already exists, so at best the questions are duplicated and at worst the commit fails on the key.

The service already has the pieces for an update. The single-item `Save(RecruitJobQuestionDto model, int id = 0)` maps the DTO, sets the code and sends the entity through `UpdateQuestionAnswer`. `Remove` shows how the file treats an unknown id: it calls `GetById` first and throws `CustomException(RecruitmentCommonRes.NotExistdata)` when that returns null. The list save should combine these two behaviours instead of treating every item as new.

The rule I want is simple. After mapping, an entity whose `RecruitJobQuestionCode` is greater than zero is an existing question and goes through `UpdateQuestionAnswer`. Any other entity is new and goes to `AddRange` as today. Everything still ends in a single `Commit`, so the return value keeps its meaning and a failure leaves no half-saved list. I split on the entity's code, not the DTO's, because the entity code is a plain int (the single save assigns an int `id` to it). That keeps the comparison independent of how the DTO declares its property.

I treat zero and negative codes as new rather than only zero. That keeps the current behaviour for every item that is not a real positive key. Those items were inserted before and are still inserted. Only positive codes change path, and those are exactly the items the current code mishandles.

The existence check runs over all existing items before anything is staged. If I checked and staged item by item, an unknown code halfway through the list would throw after some updates were already queued on the unit of work. The commit never runs in that case, but the unit of work is probably scoped per request and could still hold staged changes if anything else commits later in the same scope. Checking first, with one `Any` over the existing items calling `GetById`, means the throw happens while the unit of work is still untouched. The exception is the same one `Remove` and `GetById` raise, so callers already know how to handle it.

I also considered reusing the single-item `Save` in a loop. That would call `Commit` once per item, so a failure in the middle would leave a partially saved list. It would also change the return value from one commit result into something the caller would have to sum. Calling the repository directly and committing once avoids both.

Another option is to have callers split the list themselves and call `AddRange` and the single `Save`. That pushes a rule that belongs to this service out to every caller and loses the single commit. The list overload already exists and is the natural place for the rule.

I leave `AddRange` on the service alone. It has no log data and reads as the initial population path, where everything is new by definition. Changing it would mix two meanings.

One thing I have to check is how the repository's `GetById` and `UpdateQuestionAnswer` interact with the change tracker. `Remove` already does a `GetById` and then a delete by id in the same unit of work, which suggests the lookup is safe to combine with later changes. The single `Save` already passes a freshly mapped, detached entity to `UpdateQuestionAnswer`. Whether a tracked instance from the lookup can clash with the mapped instance for the same key depends on those repository methods. It is probably fine if the lookup does not track or `UpdateQuestionAnswer` updates by key, but I need to confirm it before relying on it.

Duplicate codes in one list are a related edge. Two items with the same positive code would both pass the existence check and both be sent to `UpdateQuestionAnswer`. I am not adding a rule for that here, because the service has no message for it and the task does not ask for one. A test should at least record what happens, so the behaviour is known and not accidental.

Take a list of two items: one with code 0 and one with code 17, where question 17 exists. Today both go to `AddRange`. The first becomes a new row, and the second is an insert carrying key 17, which duplicates or collides with the existing row. With the new rule, `GetById(17)` finds the row, the first item goes to `AddRange`, the second goes through `UpdateQuestionAnswer`, and one `Commit` saves both. The result is one new question and one updated question 17.

Now take a single item with code 99, where no question 99 exists. Today it is inserted with key 99. With the new rule, `GetById(99)` returns null, `CustomException` with `NotExistdata` is thrown, and neither `AddRange`, `UpdateQuestionAnswer` nor `Commit` runs. A list where every item has code 0 behaves exactly as before: everything goes to `AddRange` and `Commit` runs once. As before, `UpdateQuestionAnswer` is never called for that list.

The `/// <inheritdoc/>` on this overload no longer describes the method well, because the interface text probably still says it adds the items. I replace it with a summary that states the insert-or-update rule, the existence check and the single commit, in the same style as the summary on the other `Save` overload. The inline comment about every item being inserted becomes false, so it goes, and I add a short comment on why all codes are checked before anything is staged.

Tests should cover four cases. First, an all-new list still calls only `AddRange` and returns the commit result. Second, a mixed list calls `AddRange` with only the code-0 items and `UpdateQuestionAnswer` once per positive code. Third, an unknown positive code throws `NotExistdata` with no `AddRange`, `UpdateQuestionAnswer` or `Commit` call. Fourth, a negative code is still treated as an insert. A mocked unit of work with a stub repository covers all four without a database.

@@ -331,13 +331,35 @@
             }
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Items whose mapped RecruitJobQuestionCode is not positive are inserted as new rows. Items
+        /// that carry a positive code must refer to an existing question and go through
+        /// UpdateQuestionAnswer, so saving a job's list again does not insert its questions twice.
+        /// An unknown code raises NotExistdata before anything is staged, and all items are saved
+        /// by one Commit.
+        /// </summary>
         public int Save(List<RecruitJobQuestionDto> models)
         {
             _unitOfWork.LogData = LogData;
             var model = _mapper.Map<List<RecruitJobQuestionDto>, List<RecruitJobQuestion>>(models);
-            // Every item is inserted as a new row, and all of them are saved by one Commit.
-            _unitOfWork.RecruitJobQuestionRepository.AddRange(model);
+
+            List<RecruitJobQuestion> newQuestions = model.Where(q => q.RecruitJobQuestionCode <= 0).ToList();
+            List<RecruitJobQuestion> existingQuestions = model.Where(q => q.RecruitJobQuestionCode > 0).ToList();
+
+            // Every code is checked before anything is staged, so one unknown code leaves the
+            // unit of work untouched.
+            if (existingQuestions.Any(q => _unitOfWork.RecruitJobQuestionRepository.GetById(q.RecruitJobQuestionCode) is null))
+            {
+                throw new CustomException(RecruitmentCommonRes.NotExistdata);
+            }
+
+            _unitOfWork.RecruitJobQuestionRepository.AddRange(newQuestions);
+
+            foreach (RecruitJobQuestion question in existingQuestions)
+            {
+                _unitOfWork.RecruitJobQuestionRepository.UpdateQuestionAnswer(question);
+            }
+
             return _unitOfWork.Commit();
         }
 
